The essay options panel offers an "HTML editor with upload" choice but no way to say how many files a student may upload or how many must be uploaded. Choosing that editor records only the editor name, so every upload question gets whatever the output side assumes. The panel should let the author set the number of allowed attachments and how many of them are required. These settings should apply only while the upload editor is selected, with required never above allowed. The other editors should produce exactly the options they produce today.

The essay panel seeds three keys in its options dictionary: editor, lines and points. Four radio buttons share the group EditorType, each carrying its editor name in Tag. The single Checked handler, rbEditor_Checked, stores that Tag under editor. Two IntegerUpDown spinners write lines and points from lambdas. Nothing on the panel relates to uploads. The Tag HTMLPICK and the label "HTML editor with upload" promise file uploads, but the author cannot say how many files are accepted or whether any are mandatory.

Today, if the author leaves everything alone and then clicks "HTML editor with upload", options holds editor HTMLPICK, lines 14 and points 1, and nothing else. Upload limits could only come from hard-coded assumptions further down the chain. Two settings are missing: how many attachments a student may submit, and how many are required.

I want two new spinners under the points row: "Attachments:" (allowed count) and "Required:" (required count). They should mean something only for the upload editor. The rest of the file already has a pattern for an option that is only sometimes relevant: the tolerance checkbox on the embedded panel. It keeps its spinner in a field, enables it when the box is checked, and stores the current value straight away. When the box is unchecked it resets the spinner to its starting value, then removes the key. I mirror that here, with the editor radio group acting as the switch instead of a checkbox.

The spinners have to be fields, udAttachments and udAttachmentsRequired, because rbEditor_Checked runs with one of the radio buttons as sender and still has to reach them. Both start disabled, because the HTML button starts checked. Both get their initial values in the initializer before their ValueChanged handlers are attached, in line with the file header's rule that nothing reaches options during construction. The HTML button's initial IsChecked is also set before its handler is attached, so rbEditor_Checked never runs during construction. That means the spinner fields are always assigned by the time it does run.

I considered seeding the two attachment keys the way editor, lines and points are seeded. I rejected that. The panel would then hand out attachment counts for plain, monospace and HTML editors that accept no files, and an untouched panel would no longer give the same dictionary as today. Storing the keys only while HTMLPICK is selected keeps the untouched case identical: editor HTML, lines 14, points 1.

rbEditor_Checked now reads the Tag once into a local and stores it under editor as before. It then compares the Tag with "HTMLPICK" and sets IsEnabled on both spinners from that comparison. When the upload editor is chosen, it stores both spinners' current values at once, as the tolerance handler does on enabling. That way the author gets explicit counts even without touching the spinners. When another editor is chosen, it resets allowed to 1 and required to 0, then removes both keys if present. The reset comes before the removal, following the comment on the deduction and tolerance handlers. A ValueChanged raised by the reset may store a key again, and the removal that follows still leaves it absent. If the control does not raise ValueChanged for programmatic changes, nothing is stored and the removal is harmless.

The ranges are 1 to 20 for allowed and 0 to 20 for required. An upload editor that allows no files makes no sense, and a required count of 0 means uploads are optional. So the starting values 1 and 0 describe "one optional file". The upper bound is generous without being silly.

The required count must never exceed the allowed count. I do not change the required spinner's Maximum at runtime, because I cannot be sure how the control coerces a Value that already lies above a new Maximum. Instead each ValueChanged handler clamps by comparing Values: if required is greater than allowed, required is set to allowed. The comparison works whether Value is an int or a nullable int, the latter through the lifted operator. After clamping, each handler stores the spinner's Value directly rather than relying on a re-raised event. This keeps the stored count right even if programmatic Value changes are silent. If the event is re-raised, the nested call stores the same number, which does no harm.

Take an example under the new lines. The author picks the upload editor, sets allowed to 3, sets required to 2, then lowers allowed to 1. Options ends as editor HTMLPICK, lines 14, points 1, attachments 1, attachmentsrequired 1. The last step pulls required down to match. If the author instead tries to raise required to 5 while allowed is 3, required snaps back to 3 and attachmentsrequired stores 3.

A second example: from that state the author switches to "Normal text editor". Both spinners are disabled and return to 1 and 0. Options holds editor PLAIN, lines 14, points 1, with no attachment keys, exactly as today's code gives for the same editor choice. Switching back to the upload editor then stores attachments 1 and attachmentsrequired 0 again.

A user-cleared spinner whose Value might be null is stored as is, just as the existing lines and points lambdas store whatever Value holds. With a null on either side, the lifted comparison is false, so no clamping happens. I keep that behaviour consistent rather than adding null handling only here.

The grid needs room. The rows currently end with points in row 8 and a star row. I add a 22-pixel gap row and two 24-pixel rows, matching the heights the lines and points rows use, before the final star row. The spinners then sit in rows 10 and 11, with their labels in the fixed 100-pixel column 0. The labels stay short ("Attachments:" and "Required:") to fit that width.

Several comments become false and need mending: the file header's statement about which essay keys exist and that each handler stores one value, the seeding comment, the row-layout comment, and the radio-button comment. The new keys are not in CreateConfig's list either. The essay template that consumes these options probably has to read attachments and attachmentsrequired to use them, and that still has to be checked. The dictionary it receives is unchanged for every editor except the upload one.

Callers construct ProblemTypeEssayOptions with no arguments, and that stays the same. The embedded and true/false panels are untouched. A test should cover four things. First, a freshly built essay panel has exactly editor, lines and points. Second, selecting HTMLPICK adds attachments 1 and attachmentsrequired 0 and enables both spinners. Third, raising required above allowed, or lowering allowed below required, leaves the two equal. Fourth, selecting any other editor afterwards disables the spinners, resets them to 1 and 0, and leaves neither attachment key in options.

@@ -3,7 +3,8 @@
  * radio buttons and up-down spinners in a Grid and assigns it to Content. Handlers are attached
  * only after each control's initial state is set in its initializer, so the inherited options
  * dictionary gains a key only when the user changes a control. The essay panel is the exception
- * and seeds its three keys up front. Each handler stores one plain value under a fixed key. The
+ * and seeds its three keys up front, while its two attachment keys exist only while the upload
+ * editor is selected. Handlers store plain values under fixed keys. The
  * templates' CreateConfig later reads those keys and writes only the ones that differ from its
  * defaults, so untouched initial states such as the checked comment field produce no config line.
  */
@@ -285,6 +286,17 @@
     /// </summary>
     public class ProblemTypeEssayOptions : ProblemTypeOptions
     {
+        /// <summary>
+        /// Kept as a field because the editor radio handler must enable, disable and reset this
+        /// spinner for the number of attachments a student may upload.
+        /// </summary>
+        private IntegerUpDown udAttachments = null;
+        /// <summary>
+        /// Same role for the number of attachments that must be uploaded; it is also clamped so
+        /// it never exceeds the allowed number.
+        /// </summary>
+        private IntegerUpDown udAttachmentsRequired = null;
+
         public ProblemTypeEssayOptions()
         {
             Title = "Essay options";
@@ -292,15 +304,17 @@
 
             // Seeded so the three keys exist before any control event, with values equal to the
             // controls' initial states below (HTML button checked, 14 lines, 1 point); none of
-            // these keys is in CreateConfig's list.
+            // these keys is in CreateConfig's list. The attachment keys are not seeded, since they
+            // only apply to the upload editor and the HTML editor is the initial choice.
             options.Add("editor", "HTML");
             options.Add("lines", 14);
             options.Add("points", 1);
 
             Grid content = new Grid();
 
-            // Rows 5 and 7 hold no controls and act as 22-pixel gaps between the editor group, the
-            // lines row and the points row; column 0 is a fixed 100 pixels for the labels.
+            // Rows 5, 7 and 9 hold no controls and act as 22-pixel gaps between the editor group,
+            // the lines row, the points row and the two attachment rows; column 0 is a fixed 100
+            // pixels for the labels.
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
@@ -309,6 +323,9 @@
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
+            content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
+            content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
+            content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
             content.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(24) });
             content.RowDefinitions.Add(new RowDefinition());
             content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(100) });
@@ -320,7 +337,8 @@
             Grid.SetColumnSpan(tbEditor, 2);
             // All four buttons share GroupName EditorType, so checking one unchecks the others.
             // Only Checked is handled, since every new choice arrives as some button becoming
-            // checked, and its Tag is the value stored under editor.
+            // checked, and its Tag is the value stored under editor. The same handler enables the
+            // attachment spinners for the upload editor and disables them for the others.
             RadioButton rbEditorHTML = new RadioButton() { VerticalAlignment = VerticalAlignment.Center, Content = "HTML editor", GroupName = "EditorType", IsChecked = true, Tag = "HTML" };
             rbEditorHTML.Checked += rbEditor_Checked;
             content.Children.Add(rbEditorHTML);
@@ -364,6 +382,27 @@
             Grid.SetRow(udPoints, 8);
             Grid.SetColumn(udPoints, 1);
 
+            // Only the upload editor accepts files, so both spinners start disabled to match the
+            // HTML editor that starts selected. At least one file is allowed once uploads are on,
+            // and 0 required files means uploading stays optional.
+            TextBlock tbAttachments = new TextBlock() { Text = "Attachments:", VerticalAlignment = VerticalAlignment.Center };
+            content.Children.Add(tbAttachments);
+            Grid.SetRow(tbAttachments, 10);
+            udAttachments = new IntegerUpDown() { Minimum = 1, Maximum = 20, Value = 1, Margin = new Thickness(0, 2, 0, 2), IsEnabled = false };
+            udAttachments.ValueChanged += udAttachments_ValueChanged;
+            content.Children.Add(udAttachments);
+            Grid.SetRow(udAttachments, 10);
+            Grid.SetColumn(udAttachments, 1);
+
+            TextBlock tbAttachmentsRequired = new TextBlock() { Text = "Required:", VerticalAlignment = VerticalAlignment.Center };
+            content.Children.Add(tbAttachmentsRequired);
+            Grid.SetRow(tbAttachmentsRequired, 11);
+            udAttachmentsRequired = new IntegerUpDown() { Minimum = 0, Maximum = 20, Value = 0, Margin = new Thickness(0, 2, 0, 2), IsEnabled = false };
+            udAttachmentsRequired.ValueChanged += udAttachmentsRequired_ValueChanged;
+            content.Children.Add(udAttachmentsRequired);
+            Grid.SetRow(udAttachmentsRequired, 11);
+            Grid.SetColumn(udAttachmentsRequired, 1);
+
             this.Content = content;
         }
 
@@ -371,7 +410,48 @@
         {
             // Reading Tag as a string yields one of HTML, HTMLPICK, PLAIN or MONOSPACE, the tags
             // set on the four buttons.
-            options["editor"] = (sender as RadioButton).Tag as string;
+            string editor = (sender as RadioButton).Tag as string;
+            options["editor"] = editor;
+
+            // Like the tolerance box of the embedded panel, choosing the upload editor stores the
+            // spinners' current values at once, and leaving it resets them and removes the keys.
+            bool upload = editor == "HTMLPICK";
+            udAttachments.IsEnabled = upload;
+            udAttachmentsRequired.IsEnabled = upload;
+            if (upload)
+            {
+                options["attachments"] = udAttachments.Value;
+                options["attachmentsrequired"] = udAttachmentsRequired.Value;
+            }
+            else
+            {
+                // Resetting before removing means a ValueChanged raised by either reset cannot
+                // leave an attachment key behind.
+                udAttachments.Value = 1;
+                udAttachmentsRequired.Value = 0;
+                if (options.ContainsKey("attachments"))
+                    options.Remove("attachments");
+                if (options.ContainsKey("attachmentsrequired"))
+                    options.Remove("attachmentsrequired");
+            }
+        }
+
+        private void udAttachments_ValueChanged(object sender, EventArgs e)
+        {
+            options["attachments"] = udAttachments.Value;
+            // Lowering the allowed count pulls the required count down with it; the required
+            // value is stored here as well in case setting Value raises no ValueChanged.
+            if (udAttachmentsRequired.Value > udAttachments.Value)
+                udAttachmentsRequired.Value = udAttachments.Value;
+            options["attachmentsrequired"] = udAttachmentsRequired.Value;
+        }
+
+        private void udAttachmentsRequired_ValueChanged(object sender, EventArgs e)
+        {
+            // A required count above the allowed count is pulled back down before it is stored.
+            if (udAttachmentsRequired.Value > udAttachments.Value)
+                udAttachmentsRequired.Value = udAttachments.Value;
+            options["attachmentsrequired"] = udAttachmentsRequired.Value;
         }
     }
 }
